Move Up and Move Down misbehave when several entries are selected in the assembly views list. Only the topmost selected entry moves, so moving two neighbouring views down just swaps them, and a second press swaps them back. If a sheet is topmost in a mixed selection, the sheet moves instead of the view. Every selected view that is not a sheet should move one place per press, keeping its order relative to the others, and views already against the end should stay put. Each button should be unavailable when nothing selected can move its way.

MoveItemDown and MoveItemUp both ask the list for its first selected entry with Find and swap that one entry with its neighbour. With a single selected view this is right. The list clearly allows more than one selected entry, though, because the enable check uses Any over the selection, and with two or more selected the result is not what a user means by moving a selection.

The worst case is two neighbours moving down. Take Front, Side, Top with Front and Side selected. Under the present lines Find returns Front at index 0, and it swaps with index 1, giving Side, Front, Top. Both are still selected if the selection survives the rebind, so the next press finds Side first and swaps it with Front, which restores the starting order. The selection never gets past Top however often the button is pressed.

Moving up fails differently. With Top, Front, Side and the last two selected, the first press gives Front, Top, Side. On the next press Front is at index 0, the target index becomes -1, the indexer throws and the empty catch ends the command. Side never moves, and nothing tells the user why. The same exception is what currently stops a single entry at either end.

There is also a mismatch between the enable check and the action. IsAnySelectedNotSheet is true when some selected entry has a view type other than Sheet, and the comment on MoveDown says a selection made only of sheets cannot be reordered. The move methods do not repeat that test; they take the first selected entry whatever its type. With a selected sheet S followed by a selected Front and an unselected Side, Move Down gives Front, S, Side: the sheet goes down and the view goes up.

So the cause is one thing in two forms: the commands decide on the whole selection but act on its first member. I want a single rule for which entries move, used by both the enable check and the move. The rule is already written in IsAnySelectedNotSheet, namely selected and not of type Sheet. I put it in a small helper, IsMovable, and have that public method use it too, so its answer stays the same and the condition is stated once.

The second part of the rule is whether a movable entry has a slot to go to. An entry can move by one step if the target index lies inside the list and the entry there is not itself movable. The neighbour condition makes a selected block travel together: a member never swaps with another member, so relative order cannot change. It also makes a block resting against the end stay as it is.

Order of traversal matters. Going down, I walk from the last index to the first, so the lowest member of a block moves first and leaves an unselected entry behind it for the next member to swap with. Going up, I walk from the first index to the last for the same reason. Since the two directions differ only in sign, one method taking a step of 1 or -1 covers both, and MoveItemDown and MoveItemUp just pass the step.

For the first example the new lines work like this. At index 2, Top is not movable. At index 1, Side is movable and its target Top is not, so they swap to Front, Top, Side. At index 0, Front now has Top as its target, so they swap as well, giving Top, Front, Side. A further press changes nothing, because Side is at the end and Front has a movable neighbour. In the sheet example Front swaps with Side and the result is S, Side, Front, with the sheet left where it was.

A sheet can still be displaced when a view passes over it, because the move is a swap with whatever unselected or sheet entry lies next to it. That is already so today for a single view next to a sheet, and I keep it. Making sheets fixed barriers would stop views from crossing them, which is a different behaviour that nothing here asks for.

I considered taking the selected entries out and inserting them again at a shifted index. That handles one contiguous block neatly but needs extra decisions for a split selection and for members already at the end. The swap walk handles a split selection naturally: with Front selected, Top unselected and Side selected at the bottom, Move Down leaves Side alone and brings Front next to it, giving Top, Front, Side.

The enable check should follow the same rule, otherwise a button stays active at the end of the list and does nothing. CanMoveSelectedItems therefore asks whether any index can move by the given step. This agrees exactly with the walk: if no entry can move in the starting state, no swap ever happens, and if one can, at least one swap does. The visible difference is that Move Up is now disabled for a view already at the top, and Move Down for one at the bottom, where before the button was active without effect.

IsAnySelectedNotSheet is public, so I leave its name, signature and result alone even though the two commands stop calling it; its comment has to say so. The comment above MoveDown also needs mending, since being enabled now depends on room in the direction as well. The window that rebinds through RefreshAssemblyViews and the code that constructs this manager are unaffected, because neither of those members changes.

I keep the error handling in the style of this class: a failure to read the configuration is caught, the enable check then answers false, and the move ends quietly. The end of the list no longer relies on an exception, though, since the bounds are tested before any indexing. The rebind runs once after the whole walk and only if something moved, so a press moving three entries still produces a single refresh. Whether the grid keeps a multiple selection across that rebind probably depends on how IsSelected is bound, and that still has to be checked in the window, as does how promptly the command re-evaluates its enabled state after a move.

A test should pin down the order after one and two presses for a block of two neighbours in both directions, a split selection with one member at the end, and a mixed selection headed by a sheet. It should also check that a single selected view in the middle moves exactly as now, that the sheet-only selection leaves both commands disabled, and that Move Up is disabled for a view at index 0 while Move Down remains enabled when an unselected entry follows it.

@@ -160,8 +160,8 @@
 
         private ICommand _moveDown;
         /// <summary>
-        /// MoveDown and MoveUp are enabled only while some selected entry is not a sheet, so a
-        /// selection made only of sheets cannot be reordered.
+        /// MoveDown and MoveUp are enabled only while some selected entry that is not a sheet has
+        /// room to move in that direction, so a selection made only of sheets cannot be reordered.
         /// </summary>
         public ICommand MoveDown
         {
@@ -169,7 +169,7 @@
             {
                 if (_moveDown == null)
                 {
-                    _moveDown = new RelayCommandWithRS(param => MoveItemDown(), param => IsAnySelectedNotSheet(null));
+                    _moveDown = new RelayCommandWithRS(param => MoveItemDown(), param => CanMoveSelectedItems(1));
                 }
                 return _moveDown;
             }
@@ -186,7 +186,7 @@
             {
                 if (_moveUp == null)
                 {
-                    _moveUp = new RelayCommandWithRS(param => MoveItemUp(), param => IsAnySelectedNotSheet(null));
+                    _moveUp = new RelayCommandWithRS(param => MoveItemUp(), param => CanMoveSelectedItems(-1));
                 }
                 return _moveUp;
             }
@@ -567,14 +567,14 @@
         }
 
         /// <summary>
-        /// CanExecute check for MoveUp and MoveDown. It is true when at least one selected entry
-        /// has a view type other than Sheet.
+        /// True when at least one selected entry has a view type other than Sheet. MoveUp and
+        /// MoveDown use the stricter CanMoveSelectedItems, which also looks at the free slots.
         /// </summary>
         public bool IsAnySelectedNotSheet(object command)
         {
             try
             {
-                if ((GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems.Any(x => x.IsSelected == true && x.AssemblieViewType != RevitAssemblyViewType.Sheet))
+                if ((GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems.Any(x => IsMovable(x)))
                 {
                     return true;
                 }
@@ -584,6 +584,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// CanExecute check for MoveDown (step 1) and MoveUp (step -1). It is true when at least
+        /// one entry would change its position.
+        /// </summary>
+        private bool CanMoveSelectedItems(int step)
+        {
+            try
+            {
+                List<AssemblyViewConfigItem> items = (GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems;
+                return Enumerable.Range(0, items.Count).Any(index => CanMoveItem(items, index, step));
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An entry never swaps with another movable entry, so a selected block keeps its order and
+        /// stays put once it rests against the end of the list.
+        /// </summary>
+        private static bool CanMoveItem(List<AssemblyViewConfigItem> items, int index, int step)
+        {
+            int target = index + step;
+            return IsMovable(items[index]) && target >= 0 && target < items.Count && !IsMovable(items[target]);
+        }
+
+        private static bool IsMovable(AssemblyViewConfigItem item)
+        {
+            return item.IsSelected && item.AssemblieViewType != RevitAssemblyViewType.Sheet;
         }
 
         /// <summary>
@@ -844,52 +877,40 @@
 
         private void MoveItemDown()
         {
-            try
-            {
-                DefaultWorkShopmanager conf = GetCurentConfig() as DefaultWorkShopmanager;
-
-                // Only the first selected entry moves, one position per call.
-                AssemblyViewConfigItem selectedItem = conf.AssemblyViewsConfig.AssemblyViewConfigItems.Find(new Predicate<AssemblyViewConfigItem>(x => x.IsSelected));
-
-                if (selectedItem != null)
-                {
-                    int index = conf.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(selectedItem);
-                    // Post-increment: selectedIndex keeps the selected position and index becomes the
-                    // slot below it, so the two entries swap. When the selected entry is last, the
-                    // indexer throws and the catch leaves the list unchanged.
-                    int selectedIndex = index++;
-                    AssemblyViewConfigItem item = conf.AssemblyViewsConfig.AssemblyViewConfigItems[selectedIndex];
-                    conf.AssemblyViewsConfig.AssemblyViewConfigItems[selectedIndex] = conf.AssemblyViewsConfig.AssemblyViewConfigItems[index];
-                    conf.AssemblyViewsConfig.AssemblyViewConfigItems[index] = item;
-                    RefreshAssemblyViews();
-                }
-            }
-            catch
-            {
-            }
+            MoveSelectedItems(1);
         }
 
         private void MoveItemUp()
         {
-            try
-            {
-                DefaultWorkShopmanager conf = GetCurentConfig() as DefaultWorkShopmanager;
-
-                AssemblyViewConfigItem selectedItem = conf.AssemblyViewsConfig.AssemblyViewConfigItems.Find(new Predicate<AssemblyViewConfigItem>(x => x.IsSelected));
-
-                if (selectedItem != null)
-                {
-                    int index = conf.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(selectedItem);
-                    // Post-decrement: selectedIndex keeps the selected position and index becomes the
-                    // slot above it. On the first entry index is -1, the indexer throws, and the
-                    // catch leaves the list unchanged.
-                    int selectedIndex = index--;
-                    // Swaps the two entries through a temporary reference and then rebinds. When
-                    // the index is out of range the swap never starts, so the list is never left
-                    // half-swapped.
-                    AssemblyViewConfigItem item = conf.AssemblyViewsConfig.AssemblyViewConfigItems[selectedIndex];
-                    conf.AssemblyViewsConfig.AssemblyViewConfigItems[selectedIndex] = conf.AssemblyViewsConfig.AssemblyViewConfigItems[index];
-                    conf.AssemblyViewsConfig.AssemblyViewConfigItems[index] = item;
+            MoveSelectedItems(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry that is not a sheet by one slot, down for step 1 and up for
+        /// step -1, and rebinds once when anything has moved.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            try
+            {
+                List<AssemblyViewConfigItem> items = (GetCurentConfig() as DefaultWorkShopmanager).AssemblyViewsConfig.AssemblyViewConfigItems;
+                bool moved = false;
+
+                // Starts at the end the entries move towards, so the leading entry of a block frees
+                // the slot that the next one needs.
+                for (int index = step > 0 ? items.Count - 1 : 0; index >= 0 && index < items.Count; index -= step)
+                {
+                    if (CanMoveItem(items, index, step))
+                    {
+                        AssemblyViewConfigItem item = items[index];
+                        items[index] = items[index + step];
+                        items[index + step] = item;
+                        moved = true;
+                    }
+                }
+
+                if (moved)
+                {
                     RefreshAssemblyViews();
                 }
             }
